The interpreter tests pin each behaviour with one typical value and leave the borders open. Nothing checks that a Z offset is read afresh at each instruction, that a timer stopped short of its preset starts over, that PLS ignores a falling edge, or that a Kn write leaves the device just past its group alone. The same gaps exist for comparisons at exactly the compared value, DIV overwriting an old remainder, and the zone tile at exact hour and minute borders. I want these borders covered so a change in the scan loop or the tile cannot shift one unnoticed.

This test class drives the list interpreter through a small Run helper. The helper loads a one-line program, applies a callback, and scans a given number of times. Each existing test exercises one feature with one representative input: D300Z1 with Z1 = 3, a timer held until it closes, PLS on a single rising edge, a few Kn groups, FOR with K5, comparisons with D0 = 9, and DIV with 42 / 5. That shows the features work in the middle of their range. It says little about the edges, where an interpreter is most likely to be subtly wrong.

Adding new opcodes to the tests would be guessing, because the only contract these tests see is the opcode set already used here. So every new case sticks to those opcodes: LD, OUT on a timer, MOV, PLS, INC, FOR and NEXT, LD>, LD<=, LD=, DIV, plus M8000 and Z indexing. What changes is the input, so that each case lands on a boundary the present test skips. I add the new cases next to the fact they extend instead of in a separate block. Each one then reads as the second half of its neighbour.

For Z indexing, the current test sets Z1 once and uses it twice. An implementation that resolved the offset once, at the first indexed operand in a scan, would pass it. The new case changes Z1 between two writes in the same scan: MOV K1 Z1, then K5 into D10Z1, then MOV K2 Z1, then K6 into D10Z1. If the offset is read per instruction, D11 holds 5, D12 holds 6 and D10 stays 0. If the offset were resolved early, both writes would land at one address and D12 would stay 0.

For the timer, the current test only drops X0 after the contact has closed. The other half is an interruption before the preset. With K3, two scans with X0 on are one short, as the existing test asserts. One scan with X0 off should clear TN0 to 0. Then two more scans with X0 on must still leave T0 open, and only the third closes it. A timer that kept its count across the drop would close on the first scan back, because the count would reach 3 there.

The PLS test starts with X0 already true, so it never shows the case where the first scan has the rung off. The new case loads with X0 off and asserts that M1 is off after that first scan. A pulse there would mean the interpreter treats "no previous state" as a rising edge. It then turns X0 on, expects one pulse, and turns X0 off. A falling edge must not pulse M1, and one more scan keeps it off. This separates PLS from an edge detector that fires on any change.

For Kn groups, the existing test checks that K3Y30 stops before Y44 when all twelve bits are set. It does not show what a write does to bits that were already on. The new case turns on Y0, Y2, Y3 and Y4 and then moves K0 into K1Y0. Y0 to Y3 must all read off, because the group is written as a whole and not OR-ed in. Y4 must stay on because it lies just past the group. In the same program, K1X0 is read with X1 and X4 on. That gives 2, since X4 is outside a one-digit group. The Y4 expectation holds only because no OUT drives Y4 in that program.

The FOR test shows the body repeating. A loop is most useful when it walks through registers, though, and that combines FOR with Z indexing and INC in a way no current test does. The new program zeroes Z1, runs FOR K3 over MOV K4 D50Z1 and INC Z1, and closes with NEXT. Three passes fill D50, D51 and D52 with 4 and leave D53 at 0. Z1 ends at 3, read back through Word("Z1"). This assumes INC accepts a Z register the same way MOV K3 Z1 already writes one, which seems likely since both treat Z as a word device.

The comparison test uses D0 = 9, far from the K5 it compares with, so an off-by-one between > and >= could not show. I add an xunit Theory over D0 = 4, 5 and 6 with one program. LD> D0 K5 drives M0, LD<= D0 K5 drives M1 and LD= D0 K5 drives M2. The expected triples are (false, true, false) for 4, (false, true, true) for 5 and (true, false, false) for 6. The row for 5 is the important one. Under the current test, a > that wrongly behaved like >= would still give M0 on for 9, while the new row for 5 would catch it.

The arithmetic test checks that a zero divisor leaves D4 at 77, but it says nothing about the remainder word. It also never shows an exact quotient overwriting an old remainder. The new case presets D3 to 9 and runs DIV K10 K5 D2, which must give 2 in D2 and 0 in D3. A DIV that only wrote the remainder when it was non-zero would leave 9 there. It also presets D4 to 77 and D5 to 88 and divides by K0. Both must keep their values, because skipping the instruction means skipping both writes.

For the zone tile, the existing list 7200, 900 and 90 shows one value per unit. The rule in the test name is "largest even unit", so the borders are exact multiples and near misses. 3600 must still choose giờ, because exactly one hour counts as even. 5400 is an hour and a half, so it must fall back to phút. 60 is exactly a minute and chooses phút, and 59 falls to giây. The loop keeps asserting Seconds and Dirty for every entry, so each new value also checks that Show round-trips the number and does not mark the tile changed.

Hms gets the matching borders. 0 should format as "00:00". 59 as "00:59" shows that seconds alone keep the minutes field. 3599 as "59:59" is the largest value without an hour, and 3600 as "1:00:00" is the first value with an hour part. These follow the two existing examples, where 125 gives "02:05" and 3725 gives "1:02:05": the hour field appears only from one hour upward and is not zero-padded.

I leave the Run helper and every existing assertion as they are. The new cases only add checks, and each existing Fact still asserts what it asserted. The tile loop gains a comment explaining why 5400 is expected as minutes, since that entry is the one a reader would question.

A few expectations rest on behaviour these tests have not pinned so far and that still has to be checked against the interpreter. These are INC on a Z register, Word reading Z1 by name, and SetBit accepting Y devices that no OUT drives. If one of them is refused, the failing case will point straight at that detail and not at an unrelated feature. That is the purpose of keeping each boundary in its own small test.

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void ZOffsetIsReadAtEachInstruction()
+    {
+        // Z1 changes between the two writes in the same scan, so each MOV lands where Z1 points
+        // at that moment: D11 gets 5 and D12 gets 6, and D10 itself is never written.
+        var plc = Run("LD M8000; MOV K1 Z1; MOV K5 D10Z1; MOV K2 Z1; MOV K6 D10Z1");
+        Assert.Equal(5, plc.Word("D11"));
+        Assert.Equal(6, plc.Word("D12"));
+        Assert.Equal(0, plc.Word("D10"));
+    }
+
+    [Fact]
     public void TimerClosesAtItsPresetAndResetsWhenTheRungDrops()
     {
         // With a preset of K3, the contact is still open after two scans and closes on the third.
@@ -54,6 +65,20 @@
     }
 
     [Fact]
+    public void TimerInterruptedBeforeItsPresetStartsOverFromZero()
+    {
+        // Two scans with X0 on bring TN0 short of K3. One scan with X0 off clears it, so two more
+        // scans with X0 on still leave the contact open and only the third closes it.
+        var plc = Run("LD X0; OUT T0 K3", 2, p => p.SetBit("X0", true));
+        plc.SetBit("X0", false); plc.Scan();
+        Assert.Equal(0, plc.Word("TN0"));
+        plc.SetBit("X0", true); plc.Scan(); plc.Scan();
+        Assert.False(plc.Bit("T0"));
+        plc.Scan();
+        Assert.True(plc.Bit("T0"));
+    }
+
+    [Fact]
     public void PlsIsOnForOneScanPerRisingEdge()
     {
         // M1 is on only in the scan where X0 first reads true. Holding X0 on for a second scan
@@ -65,6 +90,21 @@
         plc.SetBit("X0", false); plc.Scan();
         plc.SetBit("X0", true); plc.Scan();
         Assert.True(plc.Bit("M1"));
+    }
+
+    [Fact]
+    public void PlsIgnoresTheFallingEdgeAndAnInputAlreadyOffAtStart()
+    {
+        // With X0 off in the first scan there is no edge, so M1 stays off. X0 going on pulses M1
+        // once; X0 going off again is a falling edge and must not pulse it a second time.
+        var plc = Run("LD X0; PLS M1");
+        Assert.False(plc.Bit("M1"));
+        plc.SetBit("X0", true); plc.Scan();
+        Assert.True(plc.Bit("M1"));
+        plc.SetBit("X0", false); plc.Scan();
+        Assert.False(plc.Bit("M1"));
+        plc.Scan();
+        Assert.False(plc.Bit("M1"));
     }
 
     [Fact]
@@ -87,6 +127,20 @@
     }
 
     [Fact]
+    public void KnWriteClearsTheGroupButLeavesNeighboursAlone()
+    {
+        // K1Y0 covers Y0–Y3 only. Writing K0 turns off the three that were on, while Y4 just past
+        // the group keeps its state. Reading K1X0 likewise ignores X4, so D0 holds only X1 = 2.
+        var plc = Run("LD M8000; MOV K0 K1Y0; MOV K1X0 D0", 1, p =>
+        {
+            foreach (var y in new[] { "Y0", "Y2", "Y3", "Y4" }) p.SetBit(y, true);
+            p.SetBit("X1", true); p.SetBit("X4", true);
+        });
+        Assert.Equal(new[] { false, false, false, false, true }, new[] { "Y0", "Y1", "Y2", "Y3", "Y4" }.Select(plc.Bit));
+        Assert.Equal(2, plc.Word("D0"));
+    }
+
+    [Fact]
     public void ForNextRepeatsTheBodyAndFirstScanBitIsSetOnce()
     {
         // Both scans reset D0 to 0 before the loop, so five passes of the body leave 5, not 10.
@@ -94,6 +148,16 @@
         var plc = Run("LD M8000; MOV K0 D0; FOR K5; LD M8000; INC D0; NEXT; LD M8002; INC D1", 2);
         Assert.Equal(5, plc.Word("D0"));
         Assert.Equal(1, plc.Word("D1"));
+    }
+
+    [Fact]
+    public void ForLoopCanWalkAnIndexedRange()
+    {
+        // Z1 starts at 0 and is raised once per pass, so the three passes write D50, D51 and D52.
+        // D53 stays 0 because the loop stops after K3 passes, and Z1 ends at 3.
+        var plc = Run("LD M8000; MOV K0 Z1; FOR K3; LD M8000; MOV K4 D50Z1; INC Z1; NEXT");
+        Assert.Equal(new[] { 4, 4, 4, 0 }, new[] { "D50", "D51", "D52", "D53" }.Select(plc.Word));
+        Assert.Equal(3, plc.Word("Z1"));
     }
 
     [Fact]
@@ -108,6 +172,17 @@
         Assert.False(plc.Bit("M1"));
         Assert.True(plc.Bit("M2"));
         Assert.False(plc.Bit("M3"));
+    }
+
+    [Theory]
+    [InlineData(4, false, true, false)]
+    [InlineData(5, false, true, true)]
+    [InlineData(6, true, false, false)]
+    public void ComparisonsAreExactAtTheBoundary(int d0, bool greater, bool atMost, bool equal)
+    {
+        // Around K5: > holds only above it, <= holds up to and including it, and = only on it.
+        var plc = Run("LD> D0 K5; OUT M0; LD<= D0 K5; OUT M1; LD= D0 K5; OUT M2", 1, p => p.SetWord("D0", d0));
+        Assert.Equal((greater, atMost, equal), (plc.Bit("M0"), plc.Bit("M1"), plc.Bit("M2")));
     }
 
     [Fact]
@@ -126,6 +201,19 @@
     }
 
     [Fact]
+    public void DivisionOverwritesAnOldRemainderAndZeroDivisorTouchesNeither()
+    {
+        // 10 / 5 is exact, so D3 is overwritten with remainder 0 rather than keeping its old 9.
+        // Dividing by K0 skips the whole instruction: neither D4 nor its remainder word D5 change.
+        var plc = Run("LD M8000; DIV K10 K5 D2; DIV K10 K0 D4", 1, p =>
+        {
+            p.SetWord("D3", 9); p.SetWord("D4", 77); p.SetWord("D5", 88);
+        });
+        Assert.Equal((2, 0), (plc.Word("D2"), plc.Word("D3")));
+        Assert.Equal((77, 88), (plc.Word("D4"), plc.Word("D5")));
+    }
+
+    [Fact]
     public void UnknownOpcodeIsRefusedWhenLoaded()
     {
         // The constructor rejects the program while parsing, before any scan, and the exception
@@ -140,7 +228,13 @@
         var tile = new ZoneTile(1);
         f.Controls.Add(tile);
         var unit = Ui.All(tile).OfType<ComboBox>().Single();
-        foreach (var (sec, name) in new[] { (7200, "giờ"), (900, "phút"), (90, "giây") })
+        // An hour or a minute only counts when it divides the time evenly, so 5400 s (an hour
+        // and a half) shows as minutes and 90 s as seconds.
+        foreach (var (sec, name) in new[]
+        {
+            (7200, "giờ"), (3600, "giờ"), (5400, "phút"), (900, "phút"), (60, "phút"),
+            (90, "giây"), (59, "giây"),
+        })
         {
             tile.Show((short)sec, null, true);
             Assert.Equal(name, unit.Text);
@@ -149,6 +243,10 @@
         }
         Assert.Equal("02:05", ZoneTile.Hms(125));
         Assert.Equal("1:02:05", ZoneTile.Hms(3725));
+        Assert.Equal("00:00", ZoneTile.Hms(0));
+        Assert.Equal("00:59", ZoneTile.Hms(59));
+        Assert.Equal("59:59", ZoneTile.Hms(3599));
+        Assert.Equal("1:00:00", ZoneTile.Hms(3600));
         return Task.CompletedTask;
     });
 }
